When operation settings are loaded and saved again, anything in the XML that this version does not recognise is lost: extra attributes, extra child elements, and conditions whose type is neither of the two we know. Worse, an unknown child that has its own closing tag ends the reading early, so conditions after it never load. Opening settings made by a newer version and saving them therefore destroys data. Unrecognised attributes, elements and conditions should survive a load and save without taking effect, and everything after them should still load. Known settings must read and write as today.

The reading code for one operation takes a fixed set of attributes by name and then walks the children. Anything it does not ask for is simply passed over. Because saving builds the element from the properties alone, whatever is passed over at load is gone after the next save. Nothing tells the user that this happens, and the loss only becomes apparent when the settings go back to the version that wrote them.

There are three kinds of loss. An attribute under an unfamiliar name is never looked at. A child that is not ExecutionObjectUse falls through to the break. An ExecutionObjectUse that has been read properly but whose Type matches neither known value is an object in hand that no branch stores, so it is dropped as soon as the loop moves on.

The second kind also breaks the walk. The loop treats the first end tag it meets as the end of the settings element. That is right as long as every child consumes its own content, but an unknown element is not consumed at all. Its start tag is ignored, the loop steps inside it, and the first closing tag found there is mistaken for ours.

Take an element with OperName="Print" and Shortcut="F5", a child Hint that contains Text with the word "Paper", and after it an ExecutionObjectUse of type ReadOnlyCondition. Today Shortcut is ignored, the loop passes Hint and Text, and the closing tag of Text stops the reading. The read-only condition is never reached, so the button loses it in memory and then on disk. The enclosing reader is probably also left in the middle of Hint rather than at the end of the settings.

With the new behaviour, Shortcut="F5" is kept as an attribute and Hint is kept whole as an element, with the reader resting on the closing tag of Hint. The next step reaches ExecutionObjectUse and the condition loads as it should. On saving, Shortcut follows the known attributes and Hint follows the conditions. The relative order of children may therefore change, but their content does not.

I keep all of this in one small private holder, UnknownContentInfo, rather than in several fields on the settings class. It is private because nothing in the program should act on content it does not understand. It also adds no public property, so the members that a serializer or a property editor picks up from this class stay the same. The holder is created afresh on each read, so a second load into the same instance does not carry over leftovers from the first.

The alternative would be to hold the entire source element and patch the known values into it on save. That would preserve order as well, but it makes the saved XML depend on two sources of truth and changes how every known value is written. Keeping only the remainder leaves the existing writing code in charge of everything it already handles, and I prefer that.

Attributes have to be told apart by a list of known names. It contains the eight ordinary ones and the three from the 11.7 format: ObjectName, OwnerType and OwnerName. Those three must be there even when the legacy block has been cleared to null, because otherwise blank legacy attributes would come back through the new route. The cost is that anyone who adds an attribute later must add it to the list too, or it would be written twice and the writer would reject the duplicate. A comment on the list says so.

Namespace declarations also appear when a reader walks through attributes. I skip them, since they are not settings and the writer declares what it needs. An attribute that belongs to a namespace keeps that namespace and its local name, although the prefix can come out different. That is equivalent XML, so I accept it.

Walking the attributes moves the reader off the element, and the self-closing check comes right after. On an attribute node that check would not describe the element any more, so the reader has to be moved back first. The collection also has to come before that check, because a self-closing element with Shortcut="F5" is a perfectly normal case and must keep the attribute too.

For unknown elements I read through a subtree reader into an XElement. Once the subtree reader is closed, the outer reader stands on the element's own end tag, or on the element itself when it is self-closing. That is exactly the position the existing loop expects from a child. ReadOuterXml on the outer reader would instead advance to the node after the element, and the Read in the loop condition would then skip that node, which could be the next condition or even our own end tag.

Conditions with an unfamiliar Type have already been read as AlfaExecObjectUsage, so I keep the object and let it write itself. This also covers an entry with a blank Type. It stays inert, as now, but is no longer thrown away. Whatever AlfaExecObjectUsage itself fails to understand is outside this change, and how much of its own content it preserves still has to be checked.

One consequence is that obsolete attributes from old settings will now stay in the XML instead of fading out at the first save. I think that is the right side to err on, as an unused attribute is harmless and a lost one cannot be recovered. Comments and loose text between the children are still not kept. The paste code creates a new ClassOperSettings of its own, and such an instance starts with no unknown content, which seems right for a setting that moves to another class.

Tests should load and save the Print example and check that Shortcut, Hint with its nested Text, and the read-only condition are all present once, and again once after a second round. A self-closing element with only an extra attribute deserves its own case, as does a condition with an invented Type, which must not show up in VisibilityConditions or ReadOnlyCondition. Two settings in a row, the first with a nested unknown child, would show that the second still loads. Finally, settings with only known content should give the same output as before.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using QuanoLix.Utilities;
 
@@ -74,6 +76,118 @@
             /// 11.7: переход с ExecObjName,ExecObjType на  ExecutionObject.Name & ExecutionObject.OwnerType
             /// </summary>
             public string OwnerType { get; set; } = "";
+        }
+
+        #endregion
+
+        #region UNKNOWN CONTENT
+
+        /// <summary>
+        /// Содержимое последнего прочитанного элемента, которое эта версия не понимает.
+        /// На работу кнопки не влияет, нужно только для записи обратно.
+        /// </summary>
+        private UnknownContentInfo _unknownContent = new UnknownContentInfo();
+
+        /// <summary>
+        /// Внутренний класс для сохранения неизвестного содержимого настроек:
+        /// <list type="bullet">
+        /// <item>атрибуты с незнакомыми именами;</item>
+        /// <item>условия ExecutionObjectUse с незнакомым типом;</item>
+        /// <item>незнакомые вложенные элементы.</item>
+        /// </list>
+        /// Без него настройки, записанные более новой версией, теряли бы данные при пересохранении.
+        /// </summary>
+        private class UnknownContentInfo
+        {
+            /// <summary>
+            /// Атрибуты, которые ClassOperSettings читает и пишет сам.
+            /// Каждый новый атрибут класса нужно добавить и сюда, иначе он будет записан дважды.
+            /// </summary>
+            private static readonly HashSet<string> KnownAttributes = new HashSet<string>
+            {
+                "OperName",
+                "AccessRight",
+                "Caption",
+                "View",
+                "Selector",
+                "Picture",
+                "Location",
+                "ClassName",
+                // Атрибуты формата 11.7
+                "ObjectName",
+                "OwnerType",
+                "OwnerName"
+            };
+
+            private readonly List<XAttribute> _attributes = new List<XAttribute>();
+            private readonly List<AlfaExecObjectUsage> _usages = new List<AlfaExecObjectUsage>();
+            private readonly List<XElement> _elements = new List<XElement>();
+
+            /// <summary>
+            /// Запомнить незнакомые атрибуты текущего элемента
+            /// </summary>
+            internal void ReadAttributes(XmlReader reader)
+            {
+                if (!reader.MoveToFirstAttribute()) return;
+                do
+                {
+                    // Namespace declarations are not settings. The writer declares what it needs.
+                    if (reader.Prefix == "xmlns" || reader.Name == "xmlns") continue;
+                    if (KnownAttributes.Contains(reader.Name)) continue;
+                    _attributes.Add(new XAttribute(XName.Get(reader.LocalName, reader.NamespaceURI), reader.Value));
+                }
+                while (reader.MoveToNextAttribute());
+                // The caller goes on to check IsEmptyElement, which is only meaningful on the
+                // element itself.
+                reader.MoveToElement();
+            }
+
+            /// <summary>
+            /// Запомнить условие с незнакомым типом
+            /// </summary>
+            internal void AddUsage(AlfaExecObjectUsage usage)
+            {
+                _usages.Add(usage);
+            }
+
+            /// <summary>
+            /// Запомнить незнакомый вложенный элемент целиком
+            /// </summary>
+            internal void ReadElement(XmlReader reader)
+            {
+                // Closing the subtree reader leaves the outer reader on the end tag of this child,
+                // or on the child itself if it is self-closing.
+                using (XmlReader subtree = reader.ReadSubtree())
+                {
+                    _elements.Add(XElement.Load(subtree));
+                }
+            }
+
+            /// <summary>
+            /// Записать атрибуты. Вызывать до записи вложенных элементов.
+            /// </summary>
+            internal void WriteAttributes(XmlWriter writer)
+            {
+                foreach (XAttribute attribute in _attributes)
+                {
+                    writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+                }
+            }
+
+            /// <summary>
+            /// Записать условия с незнакомым типом и незнакомые элементы
+            /// </summary>
+            internal void WriteElements(AlfaXmlWriter writer)
+            {
+                foreach (AlfaExecObjectUsage usage in _usages)
+                {
+                    usage.WriteXml(writer);
+                }
+                foreach (XElement element in _elements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
         }
 
         #endregion
@@ -223,6 +337,10 @@
             {
                 BackwardCompatibility_1172 = null; // Нет обратной совместимости
             }
+            // Unknown attributes are collected before the check below, because a self-closing
+            // element can carry them too.
+            _unknownContent = new UnknownContentInfo();
+            _unknownContent.ReadAttributes(reader);
             // A self-closing element has no children and no end tag. Looping here would consume
             // the parent's following nodes.
             if (reader.IsEmptyElement) return;
@@ -250,6 +368,18 @@
                                 // If several read-only entries appear, the last one read is kept.
                                 _readOnlyCond = useObject;
                             }
+                            else
+                            {
+                                // A condition of an unknown type has no effect here, but it is
+                                // kept so that saving does not lose it.
+                                _unknownContent.AddUsage(useObject);
+                            }
+                        }
+                        else
+                        {
+                            // The whole child is consumed, so its end tags are not mistaken for
+                            // the end of this element.
+                            _unknownContent.ReadElement(reader);
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -262,7 +392,8 @@
         }
 		
 		/// <summary>
-		/// Запись параметров
+		/// Запись параметров.
+		/// Неизвестные атрибуты пишутся после известных, неизвестные элементы - после условий.
 		/// </summary>
         public virtual void WriteXml(AlfaXmlWriter xmlWriter)
         {
@@ -287,6 +418,8 @@
             {
                 BackwardCompatibility_1172.WriteXml(xmlWriter);
             }
+            // Unknown attributes must also precede the first child element.
+            _unknownContent.WriteAttributes(xmlWriter);
             // A null or empty read-only condition is omitted. Reading then leaves the default
             // empty instance.
             if (_readOnlyCond != null && !_readOnlyCond.IsEmpty )
@@ -296,6 +429,8 @@
             // Each non-empty visibility condition becomes its own ExecutionObjectUse child with
             // Type VisibilityConditions, as set by the property setter.
             _visibilityConds.ForEach(v=> { if (!v.IsEmpty) v.WriteXml(xmlWriter); });
+            // Whatever the last read did not recognise goes back out unchanged.
+            _unknownContent.WriteElements(xmlWriter);
             xmlWriter.WriteEndElement();
         }
 
